The live log list always has one row for every log parameter, in array order. With a long parameter set, the few values someone wants to watch are scattered, and finding them means scrolling while the numbers change. Let the screen narrow the list to parameters whose name contains a given text, ignoring case, and return to the full list when that text is cleared. Each remaining row must still show its own unit and its own values, and its item id should tell callers which parameter it stands for. With no text given, everything stays as today.

The adapter treats a list position and a parameter index as the same number everywhere. Count returns parameters.Length, GetItemId returns the position it is given, and GetView uses the position to read both the parameters array and the Primary, Secondary and Tertiary entries of the config. That is correct while every parameter has a row, but it leaves no room for a shorter list: there is no notion of a row that stands for anything other than the parameter at the same offset.

The simplest idea from the outside would be for the screen to build a smaller parameter array and a new adapter. LogListScreen constructs the adapter from its logParams and then passes configs through SetConfig, and the summary says a config must match the parameter count. A shortened array would therefore force the screen to cut every config down in the same way, and to do it again for each new config. Keeping the full array and the full config inside the adapter, and changing only which indexes become rows, avoids that and leaves the config contract alone.

So I keep a nullable array of parameter indexes, visibleIndexes. Null means no filter, and then a position maps to itself. SetNameFilter fills the array with the matching indexes in ascending order, so the remaining rows keep their relative order, and then calls NotifyDataSetChanged just as SetConfig does. One small private method turns a position into a parameter index, and GetItemId and GetView both go through it. I prefer null over an array holding every index, because the unfiltered path then plainly gives the same numbers as now.

Take three parameters named Boost, Coolant Temp and Intake Temp, and a wish to see only the temperatures. Under the present lines Count is 3, position 0 binds Boost with Primary[0], and GetItemId(0) is 0; nothing can change that. With the filter text "temp", visibleIndexes holds 1 and 2, so Count is 2. Position 0 binds Coolant Temp with Primary[1], Secondary[1] and Tertiary[1], and GetItemId(0) gives 1. If the text is cleared, Count is 3 again and GetItemId(0) is 0.

The main risk is mixing the two kinds of number in GetView. If the name came from the mapped index while a label still used the raw position, the Coolant Temp row would show Boost's value, which is worse than having no filter because it looks plausible. For that reason the index is computed once, before the parameter is read, and all four lookups use it. The placeholder branch does not depend on an index, so it needs no change.

A text that matches nothing gives an empty array, not null, so Count is 0 and the list is empty instead of jumping back to all rows. A null or empty text removes the filter. A parameter without a name is skipped while a filter is active, since there is nothing to compare. The comparison is ordinal and ignores case, so results do not shift with the device language. The text is used as given, so a trailing space counts as part of it; trimming is better left to whoever reads the input. Matches are worked out when the filter is set, which suffices as long as names stay fixed, and they probably do.

The item id becomes the parameter index, which matters for any code reacting to a tapped row. Without a filter, id and position remain equal, so existing callers get what they get today. If the screen looks up logParams by row position in a click handler, it has to switch to the id before it starts using the filter; that still has to be checked. The comments that speak of reading by position also need rewording, since they stop being true once a filter is on.

A test should pin down the mapping above: Count, ids and bound labels for a filter that skips the first parameter, using a config whose labels differ per index so that a mix-up shows. It should also swap the config while the filter is active and expect the same rows with new labels, then set a null config and expect placeholders in those rows. Further cases are a different letter case, a text with no match, and clearing the filter, after which ids equal positions again.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Adapter that shows one list row per log parameter: the name and unit come from the parameter,
-/// and three value labels come from an optional channel config read at the same position. SetConfig
+/// and three value labels come from an optional channel config read at the same index. SetConfig
 /// swaps the config, checks that it matches the parameter count and refreshes the list; while no
-/// config is set, every value cell shows a placeholder string.
+/// config is set, every value cell shows a placeholder string. SetNameFilter limits the rows to the
+/// parameters whose name contains a given text.
 /// </summary>
 internal class LogParamAdapter : Android.Widget.BaseAdapter {
     private Android.Content.Context context;
     private EvbeFen.Logging.LogParam[] parameters;
     private ChannelConfig channels;
+    // Parameter index of each row, or null while no name filter is set.
+    private int[] visibleIndexes;
     public LogParamAdapter(Android.Content.Context context, EvbeFen.Logging.LogParam[] parameters) {
         if (parameters == null) {
             throw new System.ArgumentNullException(StringTable.GetString(66250));
@@ -28,17 +31,37 @@
         // Forces the visible rows to bind again with the new labels.
         NotifyDataSetChanged();
     }
+    public void SetNameFilter(string text) {
+        // A null or empty text removes the filter and shows every parameter again.
+        if (string.IsNullOrEmpty(text)) {
+            visibleIndexes = null;
+        } else {
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < parameters.Length; i++) {
+                string name = parameters[i].Name;
+                if (name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    matches.Add(i);
+                }
+            }
+            visibleIndexes = matches.ToArray();
+        }
+        NotifyDataSetChanged();
+    }
+    private int GetParameterIndex(int position) {
+        return visibleIndexes != null ? visibleIndexes[position] : position;
+    }
     public override int Count {
         get {
-            return parameters.Length;
+            return visibleIndexes != null ? visibleIndexes.Length : parameters.Length;
         }
     }
     public override Java.Lang.Object GetItem(int position) {
-        // Rows read the parameters array directly by position, so no item object is exposed.
+        // Rows read the parameters array directly, so no item object is exposed.
         return null;
     }
     public override long GetItemId(int position) {
-        return position;
+        // The id is the parameter index, which equals the position while no filter is set.
+        return GetParameterIndex(position);
     }
     public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) {
         Android.Views.View view = convertView;
@@ -52,18 +75,20 @@
         Android.Widget.TextView secondaryView = (Android.Widget.TextView)view.FindViewById(Resource.Id.LogRowMin);
         Android.Widget.TextView tertiaryView = (Android.Widget.TextView)view.FindViewById(Resource.Id.LogRowMax);
         Android.Widget.TextView unitView = (Android.Widget.TextView)view.FindViewById(Resource.Id.LogRowUnit);
-        EvbeFen.Logging.LogParam param = parameters[position];
+        // The parameter and its config entries share this index, also while a filter is set.
+        int index = GetParameterIndex(position);
+        EvbeFen.Logging.LogParam param = parameters[index];
         // Copied to a local so that all three labels in a row come from the same config.
         ChannelConfig config = channels;
         nameView.Text = param.Name;
         unitView.Text = param.DisplayUnitString;
-        primaryView.Text = config != null ? config.Primary[position].Label : StringTable.GetString(65878);
+        primaryView.Text = config != null ? config.Primary[index].Label : StringTable.GetString(65878);
         // The null checks let row layouts that lack the min and max cells still bind.
         if (secondaryView != null) {
-            secondaryView.Text = config != null ? config.Secondary[position].Label : StringTable.GetString(65878);
+            secondaryView.Text = config != null ? config.Secondary[index].Label : StringTable.GetString(65878);
         }
         if (tertiaryView != null) {
-            tertiaryView.Text = config != null ? config.Tertiary[position].Label : StringTable.GetString(65878);
+            tertiaryView.Text = config != null ? config.Tertiary[index].Label : StringTable.GetString(65878);
         }
         return view;
     }
